The title screen only half honours pause. The greeting's voice lines are timed with plain waits, and pause is checked only after a wait has finished. A pause in the middle of a gap still uses up the rest of that gap, so the next line comes too soon after resuming. The blinking "touch" prompt ignores pause entirely and keeps fading. The title timing should count only unpaused time, both for the gaps between voice lines and for each half of the blink. The two voice sets should be handled the same way, without the near-duplicate branches.

The greeting on the title screen picks one of two voice sets. Each set plays two sound effects with a fixed gap after each one, 2.1f then 2f for one set and 2.2f then 2f for the other. After that, BGM001 starts unless the player has tapped. Each gap is a `WaitForSeconds`. The only contact with pause is an `if(ppph_.IsPause())` check after the first gap and another before the BGM. When the check fires, the sequence waits in `waitPause` until `ppph_` no longer reports pause.

This lets a pause slip through. The waits are `WaitForSeconds`, and the file handles pause itself through `ppph_.IsPause()`, which suggests pause probably does not freeze scaled time. In that case the gap keeps counting while the game is paused. Take the set that opens with `Voice_F_Y_05` and a pause at 1.0 s held until 4.0 s. The 2.1 s wait finishes at 2.1 s during the pause, and the check after it holds until 4.0 s. Then `Voice_F_Y_06` plays at once at 4.0 s. The player hears the second line immediately on resume, and the 1.1 s of the gap that was left over is lost. With waits that count only unpaused time, the first gap has 1.0 s done when the pause starts, stands still until 4.0 s, and finishes at 5.1 s, so the line plays after the intended gap. A pause during the last 2 s gap is already held by the check before the BGM, but that gap shortens the same way.

The blink has the same problem, and worse. `updateFade` computes alpha from `Time.time - startTime_`, where `startTime_` is set in `startFade`. `Time.time` does not care about `ppph_`'s pause. A pause in the middle of a fade lets the prompt keep fading, or, if time is frozen some other way, jump on resume. Neither looks like a held screen.

My fix has one idea behind it: measure title-screen time as unpaused time. I add a helper coroutine that counts `Time.deltaTime` into an elapsed total, but only on frames where `ppph_.IsPause()` is false, and that finishes once the total reaches the requested seconds. The voice gaps go through this helper instead of `WaitForSeconds`. `updateFade` gets the same counting inline: a local `elapsed` starts at zero, the Lerp reads `elapsed / fadeDuration_`, and after each `yield return 0` the frame time is added only when not paused. With that, `startTime_` has nothing left to do. I drop the field and the line in `startFade` that set it. Both are private, so nothing outside the class depends on them.

I considered keeping `Time.time` in the fade and shifting `startTime_` forward by the length of each pause. It would work, but it needs a pause start time to be remembered and fixed up at the moment pause ends. That is more state than a running total, which simply does not move while paused. I also considered keeping `WaitForSeconds` and adding more `IsPause` checks. No number of checks between waits can stop a wait that is already running, so that approach cannot fix the lost time.

While I am in `asyncPlayVoise`, I fold the two almost identical branches into one loop over a small table. A private nested struct holds a `Sound.eSe` value and the gap after it. Two static readonly arrays list the lines for each set, with the same effects, the same gaps and the same greeting comments as today. The method picks the array from `bManVoice` and loops over it. Each step waits out any pause, plays the effect unless `bTap_` is set, then waits the step's gap in unpaused time. Without the table, the new wait would have to be written four times.

Putting the pause check before every line, rather than only after the first gap, changes two things. First, a pause that already holds when the greeting begins now delays the first line. Today that line plays regardless. This fits the rest of the change. Second, the check between the two lines stays in effect, because it now comes before the second line. The final pause check before BGM001 and the `!bTap_` guard around it stay as they are, as does the `bPlayingVoice_ = false` after them.

The gap still runs after a tap, and I keep it that way on purpose. `execute` reads `bPlayingVoice_` as soon as `bTap_` turns true and stops the sound effects when the flag is set. Its comment says the flag stays true through the waits. If the waits ended early on a tap, there would be a race over whether the greeting SE gets stopped before `Voice_F_K_01` plays. Skipping a line after a tap is still done only by the `!bTap_` guard.

Some edge cases. If `FadeTime` is zero or negative, the fade loop does not run, because `elapsed < fadeDuration_` with elapsed at 0 is false. The alpha is then set to the target straight away, exactly as `Time.time - startTime_ < fadeDuration_` behaved when startTime_ was just set. On the first frame of each fade, the old code used an elapsed time of zero and so set alpha to the start value, and the new code does the same. After that, each frame adds the delta of the frame just yielded, which matches the old `Time.time` difference to within one frame. The exact final assignment of `toAlpha_` after the loop stays, because the total can still stop just short of the target. If pause really does set the time scale to zero, `Time.deltaTime` is already zero and the `IsPause` guard costs nothing. If it does not, the guard is what holds things still.

A worked example for the blink, with `FadeTime` at 0.5. Pause starts after 0.2 s of a fade from 1 to 0. Today alpha keeps moving and reaches 0 at 0.5 s of wall time while paused. With the change, alpha holds at 0.6, Lerp(1, 0, 0.4), for the whole pause and continues from there afterwards. `updateBlink` still checks `bTap_` only between full cycles. A tap during pause is probably unreachable in any case, since `button` only acts on `Button_title_BG` and the pause screen probably covers it.

Several comments need updating. The comment at the top of `asyncPlayVoise` should say that pause is held before each line and that the gaps count only unpaused time. The Lerp example in `updateFade` should speak of unpaused seconds. The `updateBlink` comment should say each half takes `FadeTime` of unpaused time and that the blink stands still during pause. The doc comment on the public `FadeTime` should say paused time does not count. The field name and its 0.5f default stay, because scenes may set it in the inspector. The comment in `startFade` about shared fade fields is still true once `startTime_` is gone.

Other code is not touched. The class is still registered for `eMenu.Title` and found under the menu root by the pause tests. `load`, `start`, `button`, `execute` and all the effects and BGM that get played stay the same, so a caller sees only the new timing. `waitStopSE` remains, unused as before.

A test should check three things. First, with pause toggled on during the first gap, the second voice line starts only after the full gap of unpaused time. Second, the touch sprite's alpha holds steady for the whole pause and goes on from the same value afterwards. Third, the set with no pause still plays its two lines 2.1 s or 2.2 s apart and starts BGM001 about 2 s after the second line. A tap during either gap should still skip the remaining lines and BGM001, and should still stop the running SE before the tap voice.

@@ -103,50 +103,20 @@
     private IEnumerator asyncPlayVoise(bool bManVoice){
         bPlayingVoice_ = true;
 
-        // Each line is skipped once bTap_ is set, but the waits still run; the pause checks hold
-        // the sequence while ppph_ reports pause, and BGM001 starts only when no tap came before
-        // the end.
-        if(bManVoice)
+        // Each line is skipped once bTap_ is set, but the waits still run. Before every line the
+        // sequence holds while ppph_ reports pause, and the wait after a line counts only
+        // unpaused time; BGM001 starts only when no tap came before the end.
+        VoiceStep[] steps = bManVoice ? kManVoice : kWomanVoice;
+        foreach(VoiceStep step in steps)
         {
-            // 男ボイス
-
-            // 「こんばんは」
+            if(ppph_.IsPause()){
+                yield return CoroutinePlayer.Instance.StartCoroutine(waitPause());
+            }
             if(!bTap_)
             {
-                Sound.Instance.playSe(Sound.eSe.Voice_F_Y_05);
-            }
-            yield return new WaitForSeconds(2.1f);
-            if(ppph_.IsPause()){
-                yield return CoroutinePlayer.Instance.StartCoroutine(waitPause()); 
-            }
-
-            // 「ようこそ」
-            if(!bTap_)
-            {
-                Sound.Instance.playSe(Sound.eSe.Voice_F_Y_06);
-            }
-            yield return new WaitForSeconds(2f);
-        }
-        else
-        {
-            // 女ボイス
-
-            // 「ようこそ」
-            if(!bTap_)
-            {
-                Sound.Instance.playSe(Sound.eSe.Voice_M_Y_04);
-            }
-            yield return new WaitForSeconds(2.2f);
-            if(ppph_.IsPause()){
-                yield return CoroutinePlayer.Instance.StartCoroutine(waitPause()); 
-            }
-
-            // 「ようこそ」
-            if(!bTap_)
-            {
-                Sound.Instance.playSe(Sound.eSe.Voice_M_Y_05);
-            }
-            yield return new WaitForSeconds(2f);
+                Sound.Instance.playSe(step.se);
+            }
+            yield return CoroutinePlayer.Instance.StartCoroutine(waitUnpaused(step.wait));
         }
 
         if(ppph_.IsPause()){
@@ -171,6 +141,22 @@
     }
 
     /// <summary>
+    /// ポーズ中を除いた時間の待機
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private IEnumerator waitUnpaused(float seconds) {
+        // Like WaitForSeconds, but frames while ppph_ reports pause do not count towards seconds.
+        float elapsed = 0f;
+        while(elapsed < seconds) {
+            yield return 0;
+            if(!ppph_.IsPause()) {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// SE停止の待機
     /// </summary>
     /// <returns></returns>
@@ -185,8 +171,9 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator updateBlink() {
-        // Each pass fades the sprite alpha from 1 to 0 and back, FadeTime each way; bTap_ is only
-        // checked between full cycles.
+        // Each pass fades the sprite alpha from 1 to 0 and back, FadeTime of unpaused time each
+        // way, so the blink holds still while ppph_ reports pause; bTap_ is only checked between
+        // full cycles.
         while(!bTap_) {
             yield return StartCoroutine(startFadeIn());
             yield return StartCoroutine(startFadeOut());
@@ -199,12 +186,16 @@
     /// <returns></returns>
     private IEnumerator updateFade() {
         Color color = touchSprite_.color;
-        while(Time.time - startTime_ < fadeDuration_) {
-            // Alpha follows elapsed time, e.g. with FadeTime 0.5 and 0.25 seconds elapsed it is
-            // halfway between from and to.
-            color.a = Mathf.Lerp(fromAlpha_, toAlpha_, (Time.time - startTime_) / fadeDuration_);
+        float elapsed = 0f;
+        while(elapsed < fadeDuration_) {
+            // Alpha follows unpaused elapsed time, e.g. with FadeTime 0.5 and 0.25 unpaused seconds
+            // elapsed it is halfway between from and to.
+            color.a = Mathf.Lerp(fromAlpha_, toAlpha_, elapsed / fadeDuration_);
             touchSprite_.color = color;
             yield return 0;
+            if(!ppph_.IsPause()) {
+                elapsed += Time.deltaTime;
+            }
         }
         // The loop can end short of the target, so the final alpha is set exactly.
         color.a = toAlpha_;
@@ -224,7 +215,6 @@
         fromAlpha_ = from;
         toAlpha_ = to;
         fadeDuration_ = duration;
-        startTime_ = Time.time;
         yield return StartCoroutine(updateFade());
     }
 
@@ -250,11 +240,35 @@
     private PPPH ppph_;
 
     /// <summary>
-    /// Duration in seconds of each half of the blink.
+    /// タイトルボイスの1行と、その後の待機秒数
+    /// </summary>
+    private struct VoiceStep {
+        public Sound.eSe se;
+        public float wait;
+
+        public VoiceStep(Sound.eSe se, float wait) {
+            this.se = se;
+            this.wait = wait;
+        }
+    }
+
+    // 男ボイス
+    private static readonly VoiceStep[] kManVoice = {
+        new VoiceStep(Sound.eSe.Voice_F_Y_05, 2.1f),    // 「こんばんは」
+        new VoiceStep(Sound.eSe.Voice_F_Y_06, 2f),      // 「ようこそ」
+    };
+
+    // 女ボイス
+    private static readonly VoiceStep[] kWomanVoice = {
+        new VoiceStep(Sound.eSe.Voice_M_Y_04, 2.2f),    // 「ようこそ」
+        new VoiceStep(Sound.eSe.Voice_M_Y_05, 2f),      // 「ようこそ」
+    };
+
+    /// <summary>
+    /// Duration in seconds of each half of the blink; time spent paused does not count.
     /// </summary>
     public float FadeTime = 0.5f;
     private float fadeDuration_ = 0f;
-    private float startTime_ = 0f;
     private float toAlpha_ = 0f;
     private float fromAlpha_ = 0f;
     private UISlicedSprite touchSprite_;          // 点滅の対象
